On the boss victory popup, the reward chest sits on a button, but tapping it does nothing. The player always waits a fixed 1.5 seconds after the chest appears before the battle result panel opens. Players who see the chest will naturally tap it, and the popup should respond.

A tap on the chest should open the rewards straight away, with the chest shown fully revealed, and repeated taps must not open them twice. Without a tap, the chest should still open by itself after the same wait. The damage info button must keep working either way, and victories without a reward should behave as they do now.

When there is a reward, the popup sets the chest sprite, plays the "Result_chest" animator state and starts the ChestClick coroutine. Despite its name, that coroutine involves no click at all: it waits 1.5 seconds, then initialises the battle result with Data.Reward and shows it. The chest sits on _chestBtn, which is a button, yet these lines attach nothing to it. The player is shown something that looks tappable and gets no response until the timer runs out.

The need is therefore an early way out of that wait, not a new sequence. The automatic opening has to stay, because a player who does nothing should still reach the rewards, and 1.5 seconds remains the upper limit. I want one place that opens the panel, with two conditions that can lead to it: a tap, or the delay running out.

The obvious alternative is to let the click handler call the battle result directly and have the timer check afterwards whether that has already happened. That gives two routes into Init, the completion subscription and Show, and the guard between them has to be right on both. I prefer a handler that only records the tap, while the coroutine polls each frame until it sees the tap or has waited long enough. Everything after the wait is then shared and runs once per coroutine, which also covers repeated taps.

Polling replaces WaitForSeconds with a loop that yields a frame and adds Time.deltaTime. Both follow scaled time, so a change of time scale affects the new wait the way it affects the old one. The loop tests the accumulated time against ChestAutoOpenDelay, and the untouched chest opens on the first frame where 1.5 seconds have accumulated, which is in practice when it opens today.

Take a player who taps 0.4 seconds after the chest appears. Under the present lines the tap is lost and the panel opens at 1.5 seconds. Under the new lines the tap sets _isChestTapped, the loop ends the next time the coroutine resumes, and the panel opens at roughly 0.4 seconds. The chest button still hides half a second after that, so at about 0.9 seconds instead of about 2.0. A player who never taps sees the panel at about 1.5 seconds in both cases.

An early opening has a visual consequence. At 0.4 seconds the reveal animation is probably still running, and the panel would come up over a half-revealed chest. On a tap I therefore play the same state again at normalized time 1, which puts it at its end. This assumes the clip does not loop, since a looping clip would wrap to its start; the existing summary speaks of waiting for the chest animation, so a finite clip is likely, but it should be checked in the animator. The state name now appears twice, so it becomes a constant.

The less obvious consequence concerns the info button. Its handler is attached 0.8 seconds after the result appears, which today always comes before the chest opens at 1.5 seconds. With a tap at 0.1 seconds the order flips: the panel can open, and the continue button can probably follow, while the info button is still dead. Worse, if the popup closes in that window, the delayed subscription could land after the cleanup and leave a stale handler for the next showing.

I solve that by moving the subscription into EnableInfoButton, which does its work once per showing. The tapped path calls it just before the panel opens, and StartAnim still calls it after its 0.8 seconds, where it does nothing if the button is already live. The flag behind it is reset in Init and deliberately not in Hide, because resetting it on hiding would reopen the door to the late subscription. Without a tap the info button goes live at 0.8 seconds exactly as now. Making StartAnim wait for the chest instead would delay the info button for everybody who does not tap, which is a worse trade.

The chest listener itself needs the same care. It is attached only in the reward branch, when the chest is shown, and removed as soon as the wait ends, so a second tap during the half second before the chest hides has no effect. Hide removes it as well, in case the popup goes away while the chest is still waiting; removing a handler that is not attached is harmless in C#. The tap flag is cleared in Init next to _bestUnit and _bestSpell, so one victory's tap cannot open the next chest early.

A victory without a reward never starts the chest coroutine and never attaches the chest listener. It passes through the same 0.8 second wait, enables the info button there and goes on to the continue button. Nothing changes for callers either: the boss fight view adds the popup by name with its data, and neither the name nor the data is touched.

I rename the coroutine to OpenChest, since a real OnChestClick handler beside something called ChestClick would mislead the next reader. The method is private and started through a direct call, so nothing outside should care. The summaries on the coroutine and on Hide, the remark about the 0.8 seconds and the header text need to say what is now true. One thing to confirm in the prefab is that the chest button has a collider that receives input, since until now nothing has depended on it.

A test in play mode should pin down four things: with no tap, the panel opens once after about 1.5 seconds; with a tap at 0.4 seconds, it opens almost immediately and still only once after several taps; after an early tap, one press on the info button adds one rewards view, also once the 0.8 seconds have passed; and a second showing after a tapped one waits for its own tap or its own full delay.

@@ -3,6 +3,7 @@
  * up the top damage source, then scales the popup for narrow screens and starts a timed coroutine.
  * That coroutine plays the win animation, shows the best result, and reveals the chest. If there
  * is a reward it opens the battle result panel; if not, it skips straight to the continue button.
+ * The chest opens by itself after a short wait, or straight away when the player taps it.
  * The continue button becomes clickable only after its tween ends. Clicking it closes the popup
  * and, outside debug, loads the map scene with a handler that opens the boss screen.
  */
@@ -72,6 +73,24 @@
         private GameUnit _bestUnit;
         private GameSpell _bestSpell;
 
+        /// <summary>
+        /// Animator state that reveals the chest.
+        /// </summary>
+        private const string ChestAnimationState = "Result_chest";
+        /// <summary>
+        /// Seconds the chest waits for a tap before it opens by itself.
+        /// </summary>
+        private const float ChestAutoOpenDelay = 1.5f;
+        /// <summary>
+        /// Set by a tap on the chest and read by OpenChest, which then stops waiting.
+        /// </summary>
+        private bool _isChestTapped;
+        /// <summary>
+        /// Keeps the info button from being wired twice in one showing. Reset only by Init, so a
+        /// late call after closing does nothing.
+        /// </summary>
+        private bool _isInfoButtonEnabled;
+
         [UsedImplicitly]
         [Inject]
         public ISettings Settings { get; set; }
@@ -94,11 +113,13 @@
         }
 
         /// <summary>
-        /// Resets the animated parts so the next showing starts from hidden.
+        /// Resets the animated parts so the next showing starts from hidden, and stops listening
+        /// for chest taps.
         /// </summary>
         public override void Hide()
         {
             base.Hide();
+            _chestBtn.OnClick -= OnChestClick;
             _animation.SetActive(false);
             _bossWinResult.gameObject.SetActive(false);
             _continueButton.gameObject.SetActive(false);
@@ -110,6 +131,8 @@
             _leagueSprite.SetSprite("rank_" + App.WorldBossInfo.BossSettings.GetAttackIdentifierByScore(Data.TotalDamage));
             _bestUnit = null;
             _bestSpell = null;
+            _isChestTapped = false;
+            _isInfoButtonEnabled = false;
             // Damages[0] is treated as the top source. If its id is missing from the user's data,
             // both fields stay null and no best result is shown.
             if (!Data.Damages[0].IsSpell)
@@ -169,14 +192,16 @@
             {
                 string id = App.WorldBossInfo.BossSettings.GetAttackChestId(Data.TotalDamage);
                 _chestSprite.SetSprite("box_" + id);
-                _chestAnimator.Play("Result_chest");
+                _chestAnimator.Play(ChestAnimationState);
+                _chestBtn.OnClick += OnChestClick;
                 // Runs in parallel, and its end leads to OnCompleteShowBattleResult.
-                StartCoroutine(ChestClick());
+                StartCoroutine(OpenChest());
             }
 
             yield return new WaitForSeconds(0.8f);
-            // The info button starts working 0.8 seconds after the result, in both branches.
-            _infoButton.OnClick += InfoButtonOnClickHandler;
+            // The info button starts working 0.8 seconds after the result, in both branches,
+            // unless a tap on the chest has enabled it earlier.
+            EnableInfoButton();
 
             // With no reward there is no battle result panel to wait for, so the continue button
             // is shown here.
@@ -187,17 +212,54 @@
         }
 
         /// <summary>
-        /// Waits for the chest animation, then opens the battle result panel. That panel calls back
-        /// when it finishes showing. The chest button hides half a second later.
-        /// </summary>
-        private IEnumerator ChestClick()
-        {
-            yield return new WaitForSeconds(1.5f);
+        /// Waits for a tap on the chest, or for ChestAutoOpenDelay without one, then opens the
+        /// battle result panel. That panel calls back when it finishes showing. The chest button
+        /// hides half a second after the opening.
+        /// </summary>
+        private IEnumerator OpenChest()
+        {
+            float waited = 0.0f;
+            while (!_isChestTapped && waited < ChestAutoOpenDelay)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+
+            // The chest stays visible for a moment, but further taps must not count.
+            _chestBtn.OnClick -= OnChestClick;
+
+            if (_isChestTapped)
+            {
+                // Jumps to the end of the reveal, so the panel does not open over a half-shown chest.
+                _chestAnimator.Play(ChestAnimationState, -1, 1.0f);
+                // The panel may now open before StartAnim gets to the info button.
+                EnableInfoButton();
+            }
+
             _battleResult.Init(Data.Reward, true);
             _battleResult.OnCompleteShowAction += OnCompleteShowBattleResult;
             _battleResult.Show();
             yield return new WaitForSeconds(0.5f);
             _chestBtn.gameObject.SetActive(false);
+        }
+
+        private void OnChestClick()
+        {
+            _isChestTapped = true;
+        }
+
+        /// <summary>
+        /// Wires the info button once per showing, whichever of StartAnim and OpenChest comes first.
+        /// </summary>
+        private void EnableInfoButton()
+        {
+            if (_isInfoButtonEnabled)
+            {
+                return;
+            }
+
+            _isInfoButtonEnabled = true;
+            _infoButton.OnClick += InfoButtonOnClickHandler;
         }
 
         private void InfoButtonOnClickHandler()
